When GetQueriesForWhere splits a long value list, every statement it returns has UID 0, the enum's default type and the default progress texts. Nothing says which piece of the whole a statement is, so a long run can only repeat the same title. Callers should be able to choose the UID, type, title and explanation for the whole group. Each statement should also know its position and the total, and offer a title showing them. Existing three-argument calls must keep returning the same statements, in the same order, with the same values as today, including none for an empty list.

GetQueriesForWhere takes a format string, a field name and a sequence of values, and fills the placeholder with one or more IN conditions. Each time a condition is finished it calls new SQLQuery(0, string.Format(...)), the constructor that knows only a UID and a text. So everything else an SQLQuery can carry is out of reach for a split list: the UID is always 0, the type stays at the enum's default, and the title and explanation are the translated defaults.

That matters most where splitting happens at all. A list long enough to be cut is also the one most likely to keep a user waiting, and it is there that the texts are generic and identical from one statement to the next. Type is writable after construction, so a caller could loop over the array and set it, but UID, Title and Explain are readonly, so no such repair exists for them.

The missing position has a structural cause. The loop builds a finished SQLQuery as soon as the text passes the limit, and at that moment it cannot know how many more will follow. A total can only be given once every value has been read. So I separate the two jobs: one private method, SplitConditions, cuts the values into condition texts, and the public method then wraps those texts into statements, with the count already in hand.

The alternative that stays closest to the present shape is to keep building statements in the loop and write the total into them afterwards. That would force PartCount to be mutable, next to fields that are deliberately readonly. Going through the sequence twice, once to count, is worse: the parameter is an IEnumerable, which may be lazy or costly to run again. Holding a list of strings for a moment is the cheaper price.

For the public surface I add a second form of GetQueriesForWhere that starts with UID, Type and Query, in the same order as the existing constructors, followed by the field and the values. Title and Explain come last and are optional, with null standing for the translated default. The defaults are private, so a caller who wants a custom UID and type but the usual texts has no direct way to name them. They are read when the statements are built, so a refresh through ReloadTitles applies to later calls just as it does for ordinary construction.

The three-argument form stays and delegates with 0 and default(TypeQuery). Those are the values its statements get now, and the null title and explanation resolve to the same defaults the field initializers would copy. I know of callers that pass a request ending in WHERE {0} with a key field and a list, and one that filters on s.no_sequencephoto; they keep compiling and receive the same texts. The new form begins with an int, so a call with three arguments cannot bind to it by accident.

All statements of a group share one UID. I considered counting up from the given value, but that would silently claim identifiers the caller never handed out and could collide with its own numbering. The UID names the request and Part names the piece. I say so on the UID field, because anyone who uses it as a unique key for split statements needs to know it.

Part counts from 1 and both numbers default to 1, so a statement built through any public constructor is simply one of one. The private constructor chains to the one taking UID, type, query, title and explanation, and only adds the two numbers, which leaves the public constructors alone. It is private because an arbitrary position supplied from outside would have no meaning.

I do not write the position into Title itself. Title is what the caller supplied, and changing it would alter what three-argument callers get today for a long list. ProgressTitle is computed instead: the plain title for a lone statement, and the title with the position behind it otherwise. Whatever displays progress probably reads Title at present, so it still has to switch to ProgressTitle before users see the numbers; that is a separate step outside this class.

A small example first. Field F with the values a and b'c gives F IN ('a','b''c') in a single statement with UID 0 today. Under the new code the three-argument call gives that same text and UID, with Part and PartCount both 1 and ProgressTitle equal to Title. Called with UID 12 and the title Photos, the text is again the same, the UID is 12 and ProgressTitle is just Photos.

A long example shows the difference. With field F and 2000 values of eight plain characters each, the text is 5 + 11n characters long after n values. At 908 values that is 9993, which does not exceed 10000; at 909 it is 10004, so the condition closes there. Both versions therefore produce three statements, holding 909, 909 and 182 values. Today all three have UID 0 and the same title. With UID 12 and the title Photos, all three carry 12, and their progress titles read Photos (1/3), Photos (2/3) and Photos (3/3).

The boundary case is a list that ends exactly on a flush, such as 1818 of those values. The present code then appends a closing parenthesis to an empty builder and compares the text with a lone parenthesis to decide that nothing is left. I test the builder's length before closing it, which reaches the same decision more directly. Two conditions come out, so the total is 2 and there is no phantom third part. An empty sequence gives no conditions and hence an empty array, which an existing test already expects.

While I am in the loop I let the two branches differ only in what precedes a value, the field and opening parenthesis or a comma, and write the quoted value once after them. The characters appended are the same in the same order, so the cut points do not move. The limit becomes a named constant with its present value, still compared with a strict greater-than after each value. One order of events does change: the format string is now applied only after the whole sequence has been read, so a malformed format fails later than it does now on a long list, though with the same exception.

Tests should pin the cut points first: the 2000-value list giving three statements, the 1818-value list giving two, and texts equal between the two forms. Then the metadata: shared UID and type, parts running 1 to 3 against a total of 3, null texts falling back to the defaults, and ProgressTitle with and without a position. A last check should confirm that the three-argument form still reports UID 0 and an undecorated Title even when the list is split.

@@ -3,7 +3,8 @@
  * progress display. When no title or explanation is given, translated default texts are used. A
  * static constructor loads those defaults once and ReloadTitles can refresh them; field
  * initializers copy them as each instance is created. GetQueriesForWhere splits a long value list
- * into several statements built from one format string.
+ * into several statements built from one format string; they share UID, type and texts, and each
+ * knows its position in the group so that progress display can show it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,14 @@
     private static string DefaultQueryTitle;
     private static string DefaultQueryExplain;
 
+    /// <summary>
+    /// Length past which GetQueriesForWhere closes a condition and starts the next statement.
+    /// </summary>
+    private const int MaxConditionLength = 10000;
+
+    /// <summary>
+    /// Statements split from one value list share the same UID and differ by Part.
+    /// </summary>
     public readonly int UID;
     /// <summary>
     /// Constructors without a TypeQuery parameter leave it at the enum's default value; it stays
@@ -45,6 +54,22 @@
     public readonly string Title = DefaultQueryTitle;
     public readonly string Explain = DefaultQueryExplain;
 
+    /// <summary>
+    /// Position of this statement, from 1, among those split from one value list, and their
+    /// number. Both are 1 for a statement that stands alone.
+    /// </summary>
+    public readonly int Part = 1;
+    public readonly int PartCount = 1;
+
+    /// <summary>
+    /// Title for progress display. When the statement is one of several, its position follows, as
+    /// in "Title (2/5)".
+    /// </summary>
+    public string ProgressTitle
+    {
+        get { return PartCount > 1 ? string.Format("{0} ({1}/{2})", Title, Part, PartCount) : Title; }
+    }
+
     public SQLQuery(int UID, string Query)
     {
         this.UID = UID;
@@ -73,6 +98,13 @@
         this.Type = Type;
         this.Title = Title;
         this.Explain = Explain;
+    }
+
+    private SQLQuery(int UID, TypeQuery Type, string Query, string Title, string Explain, int Part, int PartCount)
+        : this(UID, Type, Query, Title, Explain)
+    {
+        this.Part = Part;
+        this.PartCount = PartCount;
     }
 
     public SQLQuery(int UID, string Query, string Title)
@@ -98,13 +130,39 @@
     /// <summary>
     /// Quotes each value, doubling embedded single quotes, and fills Query's {0} placeholder with
     /// "WhereField IN (...)". Field F with values a and b'c gives F IN ('a','b''c'). A new
-    /// statement starts once the text passes 10,000 characters, checked after each append, so a
+    /// statement starts once the text passes MaxConditionLength, checked after each append, so a
     /// chunk can overrun by one value plus the closing parenthesis. Any other braces in Query must
     /// be doubled for string.Format.
     /// </summary>
     public static SQLQuery[] GetQueriesForWhere(string Query, string WhereField, IEnumerable<object> PossiblesValues)
     {
-        List<SQLQuery> sqlQueries = new List<SQLQuery>();
+        return GetQueriesForWhere(0, default(TypeQuery), Query, WhereField, PossiblesValues);
+    }
+
+    /// <summary>
+    /// Splits like the three-argument form, which uses UID 0, the enum's default type and the
+    /// default texts, but gives every statement the UID, type, title and explanation passed here.
+    /// A null Title or Explain stands for the translated default. Part follows the value order.
+    /// </summary>
+    public static SQLQuery[] GetQueriesForWhere(int UID, TypeQuery Type, string Query, string WhereField, IEnumerable<object> PossiblesValues, string Title = null, string Explain = null)
+    {
+        // The total is known only once every value has been read, so all conditions come first.
+        List<string> conditions = SplitConditions(WhereField, PossiblesValues);
+        SQLQuery[] sqlQueries = new SQLQuery[conditions.Count];
+        for (int i = 0; i < sqlQueries.Length; i++)
+        {
+            sqlQueries[i] = new SQLQuery(UID, Type, string.Format(Query, conditions[i]), Title ?? DefaultQueryTitle, Explain ?? DefaultQueryExplain, i + 1, sqlQueries.Length);
+        }
+
+        return sqlQueries;
+    }
+
+    /// <summary>
+    /// Builds the "WhereField IN (...)" texts, one for each statement to emit.
+    /// </summary>
+    private static List<string> SplitConditions(string WhereField, IEnumerable<object> PossiblesValues)
+    {
+        List<string> conditions = new List<string>();
         StringBuilder sb = new StringBuilder();
         foreach (object oneValue in PossiblesValues)
         {
@@ -112,33 +170,32 @@
             {
                 sb.Append(WhereField);
                 sb.Append(" IN (");
-                sb.Append("'");
-                sb.Append(System.Convert.ToString(oneValue).Replace("'", "''"));
-                sb.Append("'");
             }
             else
             {
-                sb.Append(",'");
-                sb.Append(System.Convert.ToString(oneValue).Replace("'", "''"));
-                sb.Append("'");
+                sb.Append(",");
             }
 
-            if (sb.Length > 10000)
+            sb.Append("'");
+            sb.Append(System.Convert.ToString(oneValue).Replace("'", "''"));
+            sb.Append("'");
+
+            if (sb.Length > MaxConditionLength)
             {
                 sb.Append(")");
-                sqlQueries.Add(new SQLQuery(0, string.Format(Query, sb.ToString())));
+                conditions.Add(sb.ToString());
                 sb = new StringBuilder();
             }
         }
 
-        sb.Append(")");
-        // A lone ')' means no value was added since the last flush, so no statement is emitted; an
-        // empty value sequence therefore yields an empty array.
-        if (sb.ToString() != ")")
+        // An empty builder means no value was added since the last flush, so no condition is
+        // emitted; an empty value sequence therefore yields an empty list.
+        if (sb.Length > 0)
         {
-            sqlQueries.Add(new SQLQuery(0, string.Format(Query, sb.ToString())));
+            sb.Append(")");
+            conditions.Add(sb.ToString());
         }
 
-        return sqlQueries.ToArray();
+        return conditions;
     }
 }
